A backup event text often opens with a general phrase and then gives the real reason, for example "Snapshot creation failed: Insufficient free space for taking VM snapshot on the following datastores: ds1". Today the general phrase decides the category, so this configuration problem is recorded as a software error, and any code carried by the more exact entry is lost. A general phrase should decide only when nothing more specific matches. Messages about an unsupported version should always be a configuration error, for any kind of item, with or without a closing full stop. Leftover entries that contradict the effective category should go.

The lookup walks one array from top to bottom and returns the first entry whose search text matches. Position is therefore the only way to say which of two matching entries matters more. That works while entries are unrelated, but some of them are not causes at all. They are phrases that say something failed, and an event text can carry such a phrase together with the actual reason.

Four entries behave like that: the sentence about an operation not being allowed in the current state, the general system error, the unknown error, and the one ending in "creation failed". Each sits in the middle of the array, above entries that name real causes. Since matching is unanchored, any text that contains the phrase stops there, and the entries further down never get a chance.

The example in the request shows it. "Snapshot creation failed: Insufficient free space for taking VM snapshot on the following datastores: ds1" matches `(.+) creation failed`, with "Snapshot" filling the wildcard, and comes back as BACKUP_SOFTWARE_ERROR. The entry for insufficient free space is lower in the array and says BACKUP_CONFIGURATION_ERROR, which is the useful answer, because somebody has to make room on the datastore.

A second text loses more than the category. "Snapshot creation failed: VM with name web01 already exist under the parent: folder1" also stops at the creation phrase, whose code is null. The entry about the existing name is the last one in the array and carries the code "4" with a configuration category. Today neither reaches the caller. Once the general phrase waits its turn, both do.

The operation phrase does the same from near the top. A text about listing agent processes that ends in "The operation is not allowed in the current state." is returned as a configuration error, although the table has an entry combining exactly those two parts and calls it a software error. With the phrase out of the way, that text becomes a software error, as the table intends.

I could simply move the four lines to the bottom of the same array. That gives the right results on the day it is done, but the rule would live only in a position, and the next cause appended at the end would be hidden again. A second array, consulted only after the first finds nothing, states the rule in the structure. Someone adding an entry then has to decide which kind it is, and the comments can say how.

Another route is to score every match, say by the amount of literal text in it, and return the best. I don't want that here. It would reorder results between entries that have nothing to do with each other, and nobody reading the table could predict the winner without counting characters. First hit wins is easy to follow, and I keep it inside each of the two arrays.

The version messages need care. The broad entry ends in "supported." with an unescaped dot, so it needs one more character after the word. "VM web01 ([item: vm-1, type: VirtualMachine]) is using version vmx-04 which is not supported." matches it and is a configuration error. Without the full stop it does not match, and the text falls to the narrower VM entry a few lines below, also a configuration error. That narrower entry is therefore live, and I can't just delete it.

If the broad search text loses its trailing dot, it covers both spellings, and every VM variant becomes redundant, including the two that say software error and can never win. There is one visible consequence: an item that is not introduced by "VM", written without the full stop, gets no answer from either version entry today and becomes a configuration error. That is consistent with how the same sentence is treated when it does end in a full stop, so I accept it and ask for it openly.

The software entry for "The session is not authenticated" is the other contradiction. The comment in the lookup already admits that the text appears twice and that the first one, a configuration error, is what callers get. Removing the second changes no result, and it removes the need for a comment explaining why half of the pair is ignored.

In the code, the existing loop moves into a private static helper that takes the array to search. FindErrorByText keeps its signature and its blank check, then returns the helper's answer for the specific array or, if that is null, its answer for the general one. The null-coalescing operator fits because null already means that nothing matched. The blank check has to stay in front, since the regex engine throws on null input. BackupJobDatabaseFactory passes its message to this method, and the factory is constructed without arguments elsewhere, so both keep compiling as they are.

Some results change by design, and not all of them move toward configuration. "A general system error occurred: Cannot connect to the host" is a software error today and becomes BACKUP_UNKNOWN_ERROR, because that is the category of the entry about the host. I think that is right: the entry that names the reason should decide, even where its category is a vague one. A text that holds only a general phrase, such as "Snapshot creation failed", still ends at the same phrase with the same category. Among the general phrases I keep their present relative order, so "Snapshot creation failed: Unknown error" still lands on the unknown error entry.

The cost is small. A text with a general phrase now runs through all the specific search texts before it reaches the second array, where it could stop earlier before. A text that matches nothing already pays for a full walk, and since five entries disappear, that walk gets slightly shorter. Several comments need mending along the way: the file header and the array summary both describe a single table, and the remark on the final null has to speak of one table while still warning that blank and unmatched texts look alike to callers.

Tests should pin both example texts, including the code "4" on the second, and the agent listing text as a software error. The bare phrase "Snapshot creation failed" belongs next to them, to prove that the fallback is really reached. For versions I would check the sentence with and without its full stop, once for a VM and once for another item. Blank text and an unrelated sentence should both still give null. Since the class is internal, a test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Maps free-text error messages from backup events to ErrorSet categories. A fixed table of
- * EventMessage entries pairs search text with a category, and a few entries also carry a code
- * string. FindErrorByText walks the table in order and returns the first entry whose
+ * Maps free-text error messages from backup events to ErrorSet categories. Two fixed tables of
+ * EventMessage entries pair search text with a category, and a few entries also carry a code
+ * string. FindErrorByText walks the table of specific causes first, and the table of general
+ * phrases only when no specific cause matches. Within a table it returns the first entry whose
  * ErrorSearchText matches the message as a case-insensitive regular expression. It returns null
- * when the text is blank or nothing matches.
+ * when the text is blank or neither table matches.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.Rubrik.Mappers.Model;
@@ -16,10 +17,14 @@
     internal class ErrorEventMessageFactory
     {
         /// <summary>
-        /// Order is the matching priority, because lookup stops at the first hit: a text such as
-        /// "VM web01 ([item: vm-1, type: VirtualMachine]) is using version vmx-04 which is not
-        /// supported." is caught by the earlier generic "(.+) \(\[item: ..." entry as a
-        /// configuration error before any of the later "VM (.+) ..." variants are tried. The search
+        /// Entries that name a specific cause. Order is the matching priority, because lookup stops
+        /// at the first hit, so an entry never decides for a text that one above it also matches.
+        /// A phrase that only says that something failed belongs in
+        /// <see cref="GeneralEventMessages"/>, since here it would take over every text whose real
+        /// reason is listed further down. Messages about an unsupported version have one entry for
+        /// every kind of item, so a text such as "VM web01 ([item: vm-1, type: VirtualMachine]) is
+        /// using version vmx-04 which is not supported." is a configuration error with or without
+        /// its closing full stop. The search
         /// texts are regular expressions: an unescaped dot matches any character, \( and \) match
         /// literal brackets, and (.+) needs at least one character, so a pattern that begins with
         /// (.+) does not match text starting with the words after it.
@@ -32,7 +37,6 @@
             new EventMessage("3014", @"Insufficient permissions in the host operating system", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"Unable to access file since it is locked", ErrorSet.BACKUP_FILE_LOCKED_ERROR),
             new EventMessage(null, @"Connection failure during the call GetAgentInfo", ErrorSet.BACKUP_CONFIGURATION_ERROR),
-            new EventMessage(null, @"The operation is not allowed in the current state.", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"Not in assigned Snapshot Window. Snapshot Window starts at", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"No previous full backup snapshot found", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"(.+)Timeout(.+)connect failed in tcp_connect\(\)", ErrorSet.BACKUP_CONFIGURATION_ERROR),
@@ -74,29 +78,21 @@
             new EventMessage(null, @"Failed to find LVM version installed on system.", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"(.+)Service Unavailable \(Failed to connect to endpoint:(.+)", ErrorSet.BACKUP_UNKNOWN_ERROR),
             new EventMessage(null, @"Unsupported virtual disk (.+) with type: (.+)", ErrorSet.BACKUP_CONFIGURATION_ERROR),
-            new EventMessage(null, @"A general system error occurred(.+)", ErrorSet.BACKUP_SOFTWARE_ERROR),
             new EventMessage(null, @"Error while reading data - (.+): RPC call ReadVolume timed out", ErrorSet.BACKUP_FILE_IO_ERROR),
             new EventMessage(null, @"Error while reading data -(.+)File::Initialize\(\) failed in CreateFile : (.+) : The system cannot find the file specified", ErrorSet.BACKUP_FILE_IO_ERROR),
             new EventMessage(null, @"Error in listing agent processes for cohesity_windows_agent in VM(.+)The operation is not allowed in the current state(.+)", ErrorSet.BACKUP_SOFTWARE_ERROR),
             new EventMessage(null, @"Deletion of stale VM snapshot failed with error: A general system error occurred: (.+)", ErrorSet.BACKUP_SOFTWARE_ERROR),
-            new EventMessage(null, @"Unknown error", ErrorSet.BACKUP_SOFTWARE_ERROR),
             new EventMessage(null, @"No databases found for SQL backup", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"NBD_ERR_NETWORK_CONNECT", ErrorSet.BACKUP_UNKNOWN_ERROR),
             new EventMessage(null, @"Cannot connect to the host", ErrorSet.BACKUP_UNKNOWN_ERROR),
             new EventMessage(null, @"An error occurred while saving the snapshot: Exceeded the maximum number of permitted snapshots", ErrorSet.BACKUP_CONFIGURATION_ERROR),
-            new EventMessage(null, @"(.+) \(\[item: (.+), type: (.+)\]\) is using version (.+) which is not supported.", ErrorSet.BACKUP_CONFIGURATION_ERROR),
+            new EventMessage(null, @"(.+) \(\[item: (.+), type: (.+)\]\) is using version (.+) which is not supported", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"Writer (.+) returned failure code, state = (.+)", ErrorSet.BACKUP_SOFTWARE_ERROR),
             new EventMessage(null, @"RPC call QuerySQLBackupsetTable timed out", ErrorSet.BACKUP_ABORTED_ERROR),
-            new EventMessage(null, @"VM (.+) \(\[item: (.+), type: (.+)\]\) is using version (.+) which is not supported", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"Cannot find any eligible backup source for this run", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"Cannot delete the agent dir (.+) on VM \[item: (.+), type: VirtualMachine\](.+)A general system error occurred: vix error codes = (.+)", ErrorSet.BACKUP_SOFTWARE_ERROR),
             new EventMessage(null, @"Another task is already in progress", ErrorSet.BACKUP_CONFIGURATION_ERROR),
-            new EventMessage(null, @"VM (.+) \(\[item: (.+), type: (.+)\]\) is using version (.+) which is not supported", ErrorSet.BACKUP_SOFTWARE_ERROR),
-            new EventMessage(null, @"VM (.+) \(\[item: (.+), type: (.+)\]\) is using version (.+) which is not supported.", ErrorSet.BACKUP_SOFTWARE_ERROR),
-            new EventMessage(null, @"(.+) creation failed", ErrorSet.BACKUP_SOFTWARE_ERROR),
             new EventMessage(null, @"Unable to access file snapshot", ErrorSet.BACKUP_SOFTWARE_ERROR),
-            new EventMessage(null, @"The session is not authenticated", ErrorSet.BACKUP_SOFTWARE_ERROR),
-            new EventMessage(null, @"VM (.+) \(\[item: (.+), type: (.+)\]\) is using version (.+) which is not supported.", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"Database not found on local system: {instance=(.+), db_id=(.+), create_date=(.+)", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"An entity being protected was not found in the global entity hierarchy", ErrorSet.BACKUP_CONFIGURATION_ERROR),
             new EventMessage(null, @"Insufficient free space for taking VM snapshot on the following datastores:", ErrorSet.BACKUP_CONFIGURATION_ERROR),
@@ -105,8 +101,25 @@
         };
 
         /// <summary>
+        /// General phrases, tried only when no entry of <see cref="ProprietaryEventMessages"/>
+        /// matches. Each says that something failed but not why, and an event text can put it in
+        /// front of the real reason, as in "Snapshot creation failed: Insufficient free space for
+        /// taking VM snapshot on the following datastores: ds1". Such a text gets the category of
+        /// the reason; the phrase decides only when it is all the table knows about the text. The
+        /// search texts follow the same rules as above, and order is the priority here as well.
+        /// </summary>
+        private static readonly EventMessage[] GeneralEventMessages = {
+            new EventMessage(null, @"The operation is not allowed in the current state.", ErrorSet.BACKUP_CONFIGURATION_ERROR),
+            new EventMessage(null, @"A general system error occurred(.+)", ErrorSet.BACKUP_SOFTWARE_ERROR),
+            new EventMessage(null, @"Unknown error", ErrorSet.BACKUP_SOFTWARE_ERROR),
+            new EventMessage(null, @"(.+) creation failed", ErrorSet.BACKUP_SOFTWARE_ERROR),
+        };
+
+        /// <summary>
         /// Returns the matching entry itself rather than just its category, so callers get the
-        /// whole entry. The text is matched as given, with no trimming or other change.
+        /// whole entry. Specific causes are tried before general phrases, wherever in the text the
+        /// two stand, so a general phrase decides only when nothing more exact matches. The text is
+        /// matched as given, with no trimming or other change.
         /// </summary>
         public EventMessage FindErrorByText(string text)
         {
@@ -116,10 +129,20 @@
                 return null;
             }
 
-            // Entries are checked in array order and the loop ends at the first match. For
-            // example, "The session is not authenticated" appears twice; its first entry is a
-            // configuration error, so that category is the one returned for such text.
-            foreach (var msg in ProprietaryEventMessages)
+            // The general phrases are searched only when the specific causes give null.
+            return FindFirstMatch(ProprietaryEventMessages, text)
+                ?? FindFirstMatch(GeneralEventMessages, text);
+        }
+
+        /// <summary>
+        /// Returns the first entry of one table that matches the text, or null when none does. The
+        /// text must not be null, because the regex engine rejects null input.
+        /// </summary>
+        private static EventMessage FindFirstMatch(EventMessage[] eventMessages, string text)
+        {
+            // Entries are checked in array order and the loop ends at the first match. Where two
+            // entries of the same table match a text, the upper one is returned.
+            foreach (var msg in eventMessages)
             {
                 // An entry whose ErrorSearchText is null is passed over. IgnoreCase lets "vm not
                 // found" match the "VM not found" entry. Matching is unanchored, so the text only
@@ -130,8 +153,8 @@
                 }
             }
 
-            // Null here means no entry matched. The same value is returned for blank text, so
-            // callers cannot tell the two cases apart.
+            // Null here means no entry of this table matched. FindErrorByText returns the same
+            // value for blank text, so its callers cannot tell the two cases apart.
             return null;
         }
     }
